Filling the between-innings panel does more work than it needs to, all in the one frame where the panel appears. For each of the three upcoming batters, the same card data and records are requested again and again. The batting side, the local player's side and the active markers' objects are also looked up more than once. Players may feel this as a hitch at every half-inning change. Showing the panel should ask for each piece of game state only once per showing, while every card, average, lineup number and marker looks exactly as it does today.

SetInningChange fills the whole between-innings panel in one go, and HDLMainUI enters it with the INNINGCHANGE state, so this probably runs at every half-inning change, in the same frame the panel becomes visible. That frame already has to draw three player cards. Anything repeated around that work lands in the worst possible place, so this is the path I want to make leaner.

The clearest waste is in the batting averages. For each batter the code walks from m_AIPlayerData through GetPlayerCardInfo four separate times, once for each of the two hit counts and two at-bat counts. It has already called GetPlayerCardInfo once to draw the card. That makes five calls per batter and fifteen per showing, for three distinct cards. The records fare no better: GetTotalRecord and GetTodayRecord are each called twice per batter, so twelve times in all where six would do.

I don't know what those getters cost. If they only return a field, the saving is small. If they build or look something up, it is larger, and it is multiplied by every repetition. Either way the repeats buy nothing, because all the reads for one batter happen within a single fill and describe the same card. Asking once is correct whatever the getters do inside.

The rest of the method has the same habit on a smaller scale. Manager.m_InningType is compared with eIT_TOP once to choose the batters and again to place the active marker. GlobalData.IsMyHomeGround is called twice, the second time only to be negated. HomeActive and AwayActive are held as UISprite references, yet the fill only ever reaches through them to gameObject, and each such access is a call into the engine. None of these matters alone, but they all sit in the same frame.

My approach is to fetch each value once and hand it on. The batting side becomes one local, isTop, which picks battingTeam and later drives both markers. A loop over the three slots resolves each batter and passes it to a private helper, ShowNextBatter. The helper holds the card and its two records in locals, draws the card, works out the average and writes both labels for that slot.

I considered keeping the cards or averages from one showing to the next and redrawing only what changed. I reject that. Today's records move between innings, the side at bat alternates, and a stale average would be worse than a few spare calls. All the new locals live only as long as one fill, so every showing still reads current state and nothing has to be invalidated.

I also considered leaving the three unrolled blocks in place and giving each one its own locals. That would save the same calls, but it would keep three copies of the average formula, each needing its own card and record variables. The loop keeps the fetch-once rule in a single spot, so a later change to the average cannot quietly bring the repeated lookups back for just one batter.

The arithmetic must stay exactly as it is. Take a batter with 30 career hits in 100 at-bats and 2 hits in 4 at-bats today. The present lines compute 32 over 104, about 0.308, after four walks through the card. The new lines compute the same 32 over 104 from total and today, with the same float casts in the same positions, so Utility.ConvertRecordValue receives an identical value. A batter with no at-bats still gives 0 over 0, which is NaN, and the existing check still turns that into 0.

Lineup numbers need the same care. If the next slot has the value 8, the present lines print 9, 1 and 2, because 8, 9 and 10 are each taken modulo 9 and raised by one. In the loop, lineUp takes the values 8, 9 and 10, the helper applies the same formula, and the labels again read 9, 1 and 2. GetBatter also receives the same three values as before. I do the addition on an int and cast back to BATTER_LINEUP, because adding a variable to an enum directly would not compile if its underlying type were narrower than int.

There is one change of order. Today all three batters are resolved first, then all three cards are drawn, and only then are the averages computed. In the loop each slot is finished before the next one starts. The result is the same unless DisplayPlayerCard changes a batter's statistics or the lineup, which would be strange for a display call, but it still has to be checked. The initial value eBL_NUM_1 for nextLineUP also disappears. Both branches overwrite it before it is read, so it never has any effect.

One more assumption is worth confirming. The helper keeps the career and today's records at the same time, whereas the present expressions ask for a record immediately before each read. If both getters refilled one shared object, holding the two together would mix their numbers. They are probably two separate records, given how they are named and summed, but I want to look at them before relying on it. I use var for these locals, so the code does not depend on how their types are spelled.

For the markers I turn the two fields into GameObject references and store what GameObject.Find returns. HomeTeamColor stays a UISprite, since it is not part of this problem. One side effect is that Initialize no longer asks for a sprite component on those two objects. If one of them were missing from the scene, the failure would appear when the panel is filled rather than during setup. A correctly built scene sees no difference. With isTop true, home is hidden and away is shown; otherwise it is the reverse, just as in the present branches.

A test should pin down the visible output first. In a top half with the away team's next slot at 8, the cards should show the away batters for slots 8, 9 and 10, and the labels should read 9, 1 and 2. In the bottom half the same should hold for the home team. The 32 over 104 batter and the one with no at-bats cover the average, and the markers should follow both the half and the side the local player owns.

The efficiency itself is best checked by counting calls through a stand-in for the card data. One fill should request GetPlayerCardInfo three times rather than fifteen, and each kind of record three times rather than six. GlobalData.IsMyHomeGround should be asked once. I would then compare the frame in which the panel appears before and after in the profiler. Drawing the cards may well dominate that frame, in which case DisplayPlayerCard is the next thing to examine.

@@ -28,9 +28,9 @@
     /// </summary>
     UILabel[] HomeTeamInfo = new UILabel[4];
     UILabel[] AwayTeamInfo = new UILabel[4];
-    UISprite HomeActive;
+    GameObject HomeActive;
     UISprite HomeTeamColor;
-    UISprite AwayActive;
+    GameObject AwayActive;
     UISprite AwayTeamColor;
 
     /// <summary>
@@ -69,7 +69,7 @@
         HomeTeamInfo[2] = GameObject.Find("InningChange_Team1_H_Text").GetComponent<UILabel>();
         HomeTeamInfo[3] = GameObject.Find("InningChange_Team1_B_Text").GetComponent<UILabel>();
 
-        HomeActive = GameObject.Find("HomeActive").GetComponent<UISprite>();
+        HomeActive = GameObject.Find("HomeActive");
         HomeTeamColor = GameObject.Find("HomeTeamColor").GetComponent<UISprite>();
 
         AwayTeamInfo[0] = GameObject.Find("InningChange_Team2_Text").GetComponent<UILabel>();
@@ -77,7 +77,7 @@
         AwayTeamInfo[2] = GameObject.Find("InningChange_Team2_H_Text").GetComponent<UILabel>();
         AwayTeamInfo[3] = GameObject.Find("InningChange_Team2_B_Text").GetComponent<UILabel>();
 
-        AwayActive = GameObject.Find("AwayActive").GetComponent<UISprite>();
+        AwayActive = GameObject.Find("AwayActive");
         AwayTeamColor = GameObject.Find("AwayTeamColor").GetComponent<UISprite>();
 
         m_Inning = GameObject.Find("InningChange_Inning_Text").GetComponent<UILabel>();
@@ -122,6 +122,31 @@
 	}
     //!! ==========================================================
 
+    /// <summary>
+    /// Fills one upcoming-batter slot. The card and its two records are each fetched only once.
+    /// </summary>
+    void ShowNextBatter(int slot, AIPlayer batter, int lineUp)
+    {
+        var card = batter.m_AIPlayerData.GetPlayerCardInfo();
+        NextPlayerCard[slot].DisplayPlayerCard(card, true, true, true);
+
+        // The average combines career and today's records as (total hits + today hits) / (total AB
+        // + today AB), for example (30 + 2) / (100 + 4) = 32/104, about 0.308. With no at-bats the
+        // division is 0/0, which gives NaN and is shown as 0.
+        var total = card.GetTotalRecord();
+        var today = card.GetTodayRecord();
+        float AVG = ((float)total.GetHits() + today.GetHits()) / ((float)total.GetAB() + today.GetAB());
+        if (float.IsNaN(AVG))
+        {
+            AVG = 0;
+        }
+        BatterAVG[slot].text = Utility.ConvertRecordValue(AVG);
+
+        // Lineup numbers wrap into 1–9. If the next slot value is 8, the labels read 8 % 9 + 1 =
+        // 9, then 9 % 9 + 1 = 1, then 10 % 9 + 1 = 2.
+        BatterLineUp[slot].text = ((lineUp % 9) + 1).ToString();
+    }
+
     void SetInningChange()
     {
         // The cast requires the active game manager to be an HDLSceneManager. Index 1 of the team
@@ -131,66 +156,19 @@
         TeamManager homeTeam = Manager.GetAIPlayerManager().m_TeamManager[1];
         TeamManager awayTeam = Manager.GetAIPlayerManager().m_TeamManager[0];
 
-        AIPlayer batter1;
-        AIPlayer batter2;
-        AIPlayer batter3;
-        BATTER_LINEUP nextLineUP = BATTER_LINEUP.eBL_NUM_1;
+        bool isTop = Manager.m_InningType == INNING_TYPE.eIT_TOP;
 
         // In the top half the away team bats, so the next three batters come from it; otherwise
         // they come from home. The three are consecutive lineup values starting at the team's next
         // lineup slot.
-        if (Manager.m_InningType == INNING_TYPE.eIT_TOP)
-        {
-            nextLineUP = awayTeam.GetBatterNextLineUP();
-            batter1 = awayTeam.GetBatter(nextLineUP); // 다음 타자
-            batter2 = awayTeam.GetBatter(nextLineUP + 1);
-            batter3 = awayTeam.GetBatter(nextLineUP + 2);
-        }
-        else
-        {
-            nextLineUP = homeTeam.GetBatterNextLineUP();
-            batter1 = homeTeam.GetBatter(nextLineUP); // 다음 타자
-            batter2 = homeTeam.GetBatter(nextLineUP + 1);
-            batter3 = homeTeam.GetBatter(nextLineUP + 2);
-        }
-
-        NextPlayerCard[0].DisplayPlayerCard(batter1.m_AIPlayerData.GetPlayerCardInfo(), true, true, true);
-        NextPlayerCard[1].DisplayPlayerCard(batter2.m_AIPlayerData.GetPlayerCardInfo(), true, true, true);
-        NextPlayerCard[2].DisplayPlayerCard(batter3.m_AIPlayerData.GetPlayerCardInfo(), true, true, true);
-
-		// The average combines career and today's records as (total hits + today hits) / (total AB
-		// + today AB), for example (30 + 2) / (100 + 4) = 32/104, about 0.308. With no at-bats the
-		// division is 0/0, which gives NaN and is shown as 0.
-		float AVG = ((float)batter1.m_AIPlayerData.GetPlayerCardInfo().GetTotalRecord().GetHits() + batter1.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecord().GetHits())
-			/ ((float)batter1.m_AIPlayerData.GetPlayerCardInfo().GetTotalRecord().GetAB() + batter1.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecord().GetAB());
-		if(float.IsNaN(AVG))
-		{
-			AVG = 0;
-		}
-		BatterAVG[0].text = Utility.ConvertRecordValue(AVG);
-
-		AVG = ((float)batter2.m_AIPlayerData.GetPlayerCardInfo().GetTotalRecord().GetHits() + batter2.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecord().GetHits())
-			/ ((float)batter2.m_AIPlayerData.GetPlayerCardInfo().GetTotalRecord().GetAB() + batter2.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecord().GetAB());
-		if(float.IsNaN(AVG))
-		{
-			AVG = 0;
-		}
-		BatterAVG[1].text = Utility.ConvertRecordValue(AVG);
-
-		AVG = ((float)batter3.m_AIPlayerData.GetPlayerCardInfo().GetTotalRecord().GetHits() + batter3.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecord().GetHits())
-			/ ((float)batter3.m_AIPlayerData.GetPlayerCardInfo().GetTotalRecord().GetAB() + batter3.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecord().GetAB());
-		if(float.IsNaN(AVG))
-		{
-			AVG = 0;
-		}
-		BatterAVG[2].text = Utility.ConvertRecordValue(AVG);
-
-
-        // Lineup numbers wrap into 1–9. If the next slot value is 8, the labels read 8 % 9 + 1 =
-        // 9, then 9 % 9 + 1 = 1, then 10 % 9 + 1 = 2.
-        BatterLineUp[0].text = (((int)nextLineUP % 9) +1).ToString();
-        BatterLineUp[1].text = (((int)(nextLineUP + 1) % 9) +1).ToString();
-        BatterLineUp[2].text = (((int)(nextLineUP + 2) % 9) +1).ToString();
+        TeamManager battingTeam = isTop ? awayTeam : homeTeam;
+        int nextLineUP = (int)battingTeam.GetBatterNextLineUP();
+
+        for (int i = 0; i < NextPlayerCard.Length; i++)
+        {
+            int lineUp = nextLineUP + i;
+            ShowNextBatter(i, battingTeam.GetBatter((BATTER_LINEUP)lineUp), lineUp);
+        }
 
 		// In league-mode all-star games both sides get fixed string-table names and red or blue
 		// colors, swapped according to AllStarManager.bALHome. Otherwise the real team names are
@@ -232,20 +210,13 @@
 
         m_Inning.text = Manager.GetInning().ToString();
 
-        HomeTeamIsPlayer.SetActive(GlobalData.IsMyHomeGround());
-        AwayTeamIsPlayer.SetActive(!GlobalData.IsMyHomeGround());
+        bool isMyHome = GlobalData.IsMyHomeGround();
+        HomeTeamIsPlayer.SetActive(isMyHome);
+        AwayTeamIsPlayer.SetActive(!isMyHome);
 
         // The active marker sits on the batting side: away during the top of the inning and home
         // during the bottom, matching the batter choice above.
-        if (Manager.m_InningType == INNING_TYPE.eIT_TOP)
-        {
-            HomeActive.gameObject.SetActive(false);
-            AwayActive.gameObject.SetActive(true);
-        }
-        else
-        {
-            HomeActive.gameObject.SetActive(true);
-            AwayActive.gameObject.SetActive(false);
-        }
+        HomeActive.SetActive(!isTop);
+        AwayActive.SetActive(isTop);
     }
 }
